ReportingHelperDataWindowProxy prepares its DWC through two events that each matter only once, but the code does not make that obvious. The handlers look like ordinary permanent ones, and each cancels its own subscription by building a second delegate from its own name. A reader has to follow the constructor and two methods to learn that Suspend is set once, for the first control added to an empty DWC. Please make this one-time sequence readable in order, with each subscription and its removal side by side. When Suspend is set, and when it is not, must stay exactly as today.

The constructor subscribes to ParentFound, and that handler first unsubscribes itself. If DWC has no controls at that point, it subscribes a second handler to DWC.ControlAdded. That one also unsubscribes itself first and then sets DWC.mDWCC.Suspend to true, provided mDWCC is not null. So the whole job is one sequence: parent found, first control added, suspend. The logic is sound; what is awkward is the way it is expressed.

The sequence is spread over three members, and the names ReportingHelperDataWindowProxy_ParentFound and DWC_ControlAdded follow the convention for handlers that stay attached for the life of the object. Only the comments and the first statement in each body show that they do not. The removal is also indirect: it constructs a fresh EventHandler or ControlEventHandler around the method name and relies on delegate equality to match the one attached elsewhere. That works, but the subscription and its counterpart sit in different methods, so a change to one has to be remembered in the other.

I want each one-time subscription to live in one spot. A local delegate variable holds the handler, the anonymous method removes that same variable from the event, and the attachment follows directly below. The constructor then deals only with the first ParentFound event and calls a private method for the rest, and that method covers the check for an empty DWC and the wait for its first control. The local names can say that these are first-time handlers, which the old method names cannot.

A smaller option is to keep both methods and merely drop the explicit delegate constructors, since a method group converts by itself. That shortens four statements but leaves the split and the misleading names, which are the real obstacle. Another is a boolean field that records whether the step has run, but then the handlers stay attached and the object carries state that exists only to ignore events. Removing the handler is the better behaviour, so I keep it. I use anonymous methods without a parameter list because neither body uses the sender or the event arguments.

The one detail that needs care is the variable itself. An anonymous method cannot refer to a local that is not yet definitely assigned, so the variable is set to null first and given the delegate in the next statement. By the time an event fires, the captured variable holds the attached delegate, and the removal takes off exactly that instance. In both handlers the removal stays the first statement, so if setting Suspend leads to further controls being added, the handler does not run again.

Take a DWC with zero controls when ParentFound fires, a non-null mDWCC, and two controls added afterwards. Under the present lines the count is 0, the ControlAdded handler is attached, the first control sets Suspend to true and the second triggers nothing from this class. Under the new lines the count check does not return early, the local handler is attached, and the result is the same. With two controls already present, the present condition is false and nothing is attached; the new condition, 2 != 0, is true and the method returns, so Suspend is left alone there too.

The null case is worth keeping in mind. If mDWCC is null when the first control arrives, the handler is already detached, so Suspend is not set for later controls either. That is how the code behaves now, and I preserve it rather than extend the wait, because doing so would alter when Suspend is set. The two handler methods are private, so replacing them does not touch the public surface. Other code creates the proxy with the parameterless constructor and sets HasChanges to false, and both keep working as before.

A test should pin down the sequence rather than its form: Suspend becomes true after the first control on an empty DWC, and stays untouched when controls exist beforehand. It should also raise ParentFound a second time and reset Suspend to false before adding a second control, expecting it to remain false. Whether ParentFound can be raised easily from a test depends on the base class and still has to be checked.

@@ -26,29 +26,41 @@
         public ReportingHelperDataWindowProxy()
         {
             InitializeComponent();
-            ParentFound += new EventHandler(ReportingHelperDataWindowProxy_ParentFound);
+
+            // Only the first ParentFound event counts: the handler removes itself before it does
+            // anything else.
+            EventHandler onFirstParentFound = null;
+            onFirstParentFound = delegate
+            {
+                ParentFound -= onFirstParentFound;
+                SuspendOnFirstControl();
+            };
+            ParentFound += onFirstParentFound;
         }
 
-        private void ReportingHelperDataWindowProxy_ParentFound(object sender, System.EventArgs e)
+        /// <summary>
+        /// Sets Suspend on DWC.mDWCC when the first control is added to an empty DWC.
+        /// </summary>
+        private void SuspendOnFirstControl()
         {
-            // The handler removes itself, so it runs only for the first ParentFound event.
-            ParentFound -= new EventHandler(ReportingHelperDataWindowProxy_ParentFound);
             // Only an empty DWC is watched. If controls are already present at this point, Suspend
             // is not set by this class.
-            if (DWC.Controls.Count == 0)
+            if (DWC.Controls.Count != 0)
             {
-                DWC.ControlAdded += new ControlEventHandler(DWC_ControlAdded);
+                return;
             }
-        }
 
-        private void DWC_ControlAdded(object sender, ControlEventArgs e)
-        {
             // Also one-shot: only the first added control triggers the Suspend assignment.
-            DWC.ControlAdded -= new ControlEventHandler(DWC_ControlAdded);
-            if (DWC.mDWCC != null)
+            ControlEventHandler onFirstControlAdded = null;
+            onFirstControlAdded = delegate
             {
-                DWC.mDWCC.Suspend = true;
-            }
+                DWC.ControlAdded -= onFirstControlAdded;
+                if (DWC.mDWCC != null)
+                {
+                    DWC.mDWCC.Suspend = true;
+                }
+            };
+            DWC.ControlAdded += onFirstControlAdded;
         }
 
         protected override void ParentRISForm_Deactivate(object sender, System.EventArgs e)
